The players' names, level and wins captions and signatures appear at full strength as soon as the duel intro starts, and the step of the intro meant to show the text does nothing. Have those six texts start hidden and fade in at that step, ending on the colors configured for them. Texts that already belong to the intro's general fade-in should keep behaving as they do now.

Start assigns redColor, nameColor and signitureColor straight to the materials of the six texts, alpha included, so a text with an opaque color is solid from the first moment. ShowFont has an empty body, so the point in the intro where the text should arrive passes with no visible effect. The stage exists by name but has nothing to reveal, because the captions are already there.

I want the two places to work as a pair. Start gives each text its configured red, green and blue but with alpha 0, and ShowFont tweens the material color to the full configured value over one second with EaseOutQuad. Tweening to the configured color, rather than to a fixed alpha of 1, matters because someone may have picked a translucent color on purpose. Disabling the renderers and enabling them in ShowFont would be shorter, but the text would pop in, which suits an animated intro poorly. I keep the duration in the code instead of adding an inspector field, since nothing yet calls for tuning it.

The awkward case is a text whose renderer is also in thingShouldFadeInList. That list is probably animated to full alpha earlier in the coroutine, so a second tween on the same material would compete with it, and a configured alpha of 0 would pull against the list's target. I therefore check membership in both places: a listed text gets exactly the color it gets today and ShowFont leaves it alone. The check compares against text.transform.renderer, the same renderer the colors are written to. Texts without user data still get their color handled, because the assignments stay outside the data checks.

Take nameColor as (1, 0.8, 0.2, 1) on a text outside the list. At present the name has alpha 1 from Start onward and ShowFont changes nothing. With the new behavior it begins at (1, 0.8, 0.2, 0), is at alpha 0.75 halfway through the second because of the quadratic ease, and finishes at (1, 0.8, 0.2, 1). With a signitureColor alpha of 0.6, the signature goes from 0 to 0.6 and stops there, where today it sits at 0.6 throughout. If that same signature is in the list, Start still sets 0.6 as it does now.

A play-mode test should pin down alpha 0 on all six unlisted texts after Start, the exact configured colors once the reveal has run, and the untouched starting color of a listed text. Two things still have to be checked in the scene: that the text materials use a shader that honors alpha, and that at least a second passes between ShowFont and fader.StartFadeOut, so the captions are complete before the scene goes dark.

@@ -65,13 +65,14 @@
 
         }
 
-        // Colors are set even when user data is missing.
-        myRed.transform.renderer.material.color = redColor;
-        myName.transform.renderer.material.color = nameColor;
-        mySigniture.transform.renderer.material.color = signitureColor;
-        yourRed.transform.renderer.material.color = redColor;
-        yourName.transform.renderer.material.color = nameColor;
-        yourSigniture.transform.renderer.material.color = signitureColor;
+        // Colors are set even when user data is missing. Texts start transparent and ShowFont
+        // fades them in.
+        PrepareText(myRed, redColor);
+        PrepareText(myName, nameColor);
+        PrepareText(mySigniture, signitureColor);
+        PrepareText(yourRed, redColor);
+        PrepareText(yourName, nameColor);
+        PrepareText(yourSigniture, signitureColor);
 	}
 	
 	// Update is called once per frame
@@ -109,6 +110,32 @@
     }
 
     private void ShowFont() {
+        RevealText(myRed, redColor);
+        RevealText(myName, nameColor);
+        RevealText(mySigniture, signitureColor);
+        RevealText(yourRed, redColor);
+        RevealText(yourName, nameColor);
+        RevealText(yourSigniture, signitureColor);
+    }
+
+    private void PrepareText(SysFontText text, Color color) {
+        if (!FadesWithList(text)) {
+            color.a = 0;
+        }
+        text.transform.renderer.material.color = color;
+    }
+
+    private void RevealText(SysFontText text, Color color) {
+        if (FadesWithList(text)) {
+            return;
+        }
+        // The target is the configured color, so a translucent one keeps its own alpha.
+        HOTween.To(text.transform.renderer.material, 1, new TweenParms().Prop("color", color).Ease(EaseType.EaseOutQuad));
+    }
+
+    // Texts placed in thingShouldFadeInList are animated there and must not get a second tween.
+    private bool FadesWithList(SysFontText text) {
+        return thingShouldFadeInList.Contains(text.transform.renderer);
     }
     #endregion
 }
